NewNode in SqlMultiDeclareStatementReplacer is harder to follow than its job requires. Its result is preset to null, set to null again in an else branch and only then returned, and the declare statement passes through two temporaries before its items are read. The liveness check below it is a loop of nested ifs around a single yes/no question. Please simplify both, so that the accumulate step, the "nothing to emit yet" case and the closing declaration are each easy to see. Behaviour must stay exactly as it is: same output, same commenting out, same context state afterwards.

NewNode does two things for every declare statement. It appends the statement's declaration items to ctx.DeclareStatements, and then it decides whether this is the closing declaration that has to emit the merged one. The decision rests on two facts: LastDeclareStatementId contains the hash code of ctx.OriginalNode, and at least one item has accumulated. When either fails, the answer is null. That is a small amount of logic, but the present lines spread it over more state than it needs.

The clearest symptom is result. It starts as null, receives Sf.Stat(newDeclaration) in one branch, receives null again in the else branch, and is returned at the end. The else branch therefore has no effect at all, yet a reader has to check that before trusting it. All the interesting work also sits one level deeper than necessary, because the condition is written as "do the work if" rather than "stop if there is nothing to do".

The first half has a similar excess. The statement is cast with as into sqlDeclareStatement, its Value is read through a null-conditional into body, and body is then matched against a property pattern. Neither temporary is used again. A single type pattern on node.GetStatement(), with the same nested HasValue and Value checks, says all of this at once. It also keeps the tolerant behaviour: if the statement were not a SqlDeclareStatement, the pattern would simply not match and nothing would be appended, just as body being null gives no match today. I could instead use a hard cast, since the base class probably only calls NewNode for applicable nodes, but that would turn a quiet non-match into an exception, so I prefer the pattern.

For the second half I invert the condition and return null early. The negation has to be exact: "contains the id and Count is greater than 0" becomes "does not contain the id, or Count is 0". A Count is never negative, so the two forms cover the same cases. After the guard, the closing work runs at the normal indentation and ends with return Sf.Stat(newDeclaration), which makes result unnecessary.

I considered moving the construction of the merged declaration into its own helper. The order of the steps argues against it. HasLiveDeclaration reads the accumulated items, so it must run before ClearDeclareStatements, while the new declaration is built and possibly commented out after the list is cleared and the id is removed. A helper would either have to own the clearing as well or change that order. Keeping the steps in sequence in NewNode preserves the order and lets the comment about liveness stay next to the lines it explains.

HasLiveDeclaration asks whether any item is live, and for an item that carries an Item, whether that inner node is live too. The loop expresses this with two nested ifs and a trailing return false. Any with one combined condition is the same question written directly, and it also stops at the first match, as the early return true does. It needs System.Linq, so I import it explicitly. DeclareStatements already supports AddRange, Count and foreach, so it is probably a List and Any applies to it; the compiler will confirm that. The comment inside the loop is awkwardly worded, so I restate it beside the new condition: with no Item the declaration's own decorations decide, otherwise both nodes must be live.

Take three declares of one variable each, where only the third one's hash code is in LastDeclareStatementId. Today the first call raises Count to 1, fails the Contains test, goes through the else branch and returns null; the second does the same with Count at 2. The third raises Count to 3, enters the branch and returns one declaration of all three items. With the guard, the first two calls return null at the Contains test, and the third passes it with Count at 3 and returns the same merged declaration.

For liveness, take two accumulated items, the first already commented and the second live with Item equal to null. The loop skips the first, reaches the inner if for the second and returns true. Under Any, the predicate is false for the first and true for the second, so the result is again true and CommentOut is not called. If the second item instead has an Item that is marked for removal, both versions give false and the merged declaration is commented out.

One edge deserves care. When the closing declaration arrives and nothing has accumulated, the present code returns null without clearing anything and leaves the id in LastDeclareStatementId. The early return sits before both the clear and the removal, so this stays true. I do not want to tidy that id away here, because it would change the context state that later code may see.

Tests should pin down that a non-closing declare returns null and keeps its items, that the closing one emits every item in order and leaves the list empty and the id removed, and that the empty closing case returns null with the id still present. For liveness, they should cover a live declaration without an Item, a live declaration whose Item is not live, and a list in which no item is live. No signature changes, so nothing outside this class has to be adapted.

@@ -7,6 +7,7 @@
  * then a single DECLARE of all three variables.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -26,55 +27,41 @@
 
         protected override ISqlStatementWithTermination? NewNode(ISqlStatementWithTermination node, ToSnowContext ctx)
         {
-            var sqlDeclareStatement = node.GetStatement() as SqlDeclareStatement;
-            ISqlStatementWithTermination? result = null;
             // The hash code of the context's original node is the key that identifies the closing
             // declaration.
             var nodeCode = ctx.OriginalNode.GetHashCode();
-            var body = sqlDeclareStatement?.Value;
-            if (body is { HasValue: true, Value: SqlDeclarationItemList declarationItemList })
+            if (node.GetStatement() is SqlDeclareStatement { Value: { HasValue: true, Value: SqlDeclarationItemList declarationItemList } })
             {
                 ctx.DeclareStatements.AddRange(declarationItemList.List);
             }
             // An empty accumulated list produces nothing, even at the closing declaration.
-            if( ctx.LastDeclareStatementId.Contains(nodeCode) && ctx.DeclareStatements.Count > 0) 
-            {
-                var sqlDeclarationItemList = Sql.DeclarationItemList(ctx.DeclareStatements);
-                // Liveness is checked before ClearDeclareStatements because HasLiveDeclaration
-                // reads the accumulated items.
-                bool hasLiveDeclaration = HasLiveDeclaration(ctx);
-                ctx.ClearDeclareStatements();
-                ctx.LastDeclareStatementId.Remove(nodeCode);
+            if (!ctx.LastDeclareStatementId.Contains(nodeCode) || ctx.DeclareStatements.Count == 0)
+                return null;
 
-                var newDeclaration = Sql.DeclareStatement(true, sqlDeclarationItemList);
-                // If no accumulated item is live, the merged declaration is still emitted, but
-                // commented out.
-                if (!hasLiveDeclaration)
-                    PrettyPrinter.CommentOut(ctx.ItemInstance, newDeclaration);
-                result = Sf.Stat(newDeclaration);
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            var sqlDeclarationItemList = Sql.DeclarationItemList(ctx.DeclareStatements);
+            // Liveness is checked before ClearDeclareStatements because HasLiveDeclaration
+            // reads the accumulated items.
+            bool hasLiveDeclaration = HasLiveDeclaration(ctx);
+            ctx.ClearDeclareStatements();
+            ctx.LastDeclareStatementId.Remove(nodeCode);
+
+            var newDeclaration = Sql.DeclareStatement(true, sqlDeclarationItemList);
+            // If no accumulated item is live, the merged declaration is still emitted, but
+            // commented out.
+            if (!hasLiveDeclaration)
+                PrettyPrinter.CommentOut(ctx.ItemInstance, newDeclaration);
+            return Sf.Stat(newDeclaration);
         }
 
         private static bool HasLiveDeclaration(ToSnowContext ctx)
         {
             // One live item is enough to keep the merged declaration; false is returned only after
             // every item fails the check.
-            foreach (var statement in ctx.DeclareStatements)
-            {
-                if (IsLive(statement, ctx.ItemInstance))
-                {
-                    // Declaration with variable name only have no item selfterminatedsqlnode
-                    // But will have the decoration in selfterminatedsqlnode so need to check both of them.
-                    if (statement.Item is null || IsLive(statement.Item, ctx.ItemInstance))
-                        return true;
-                }
-            }
-            return false;
+            // A declaration with a variable name only has no Item, so its own decorations decide.
+            // Otherwise both the declaration and its Item must be live.
+            return ctx.DeclareStatements.Any(statement =>
+                IsLive(statement, ctx.ItemInstance)
+                && (statement.Item is null || IsLive(statement.Item, ctx.ItemInstance)));
         }
 
         private static bool IsLive(ICompound node, IDecorable instance)
